Turning picker text back into filter values only works when the text matches a resource string exactly, character for character. Text that differs only in case or in surrounding spaces, such as " Or" or "hostname", and the plain enum member names that other code in the program already uses as text, such as "NotEqual", silently fall back to the default member. Nothing reports the fallback, so a filter can quietly change meaning. Parsing should also accept these forms and give the member they name. Exact matches, round trips and the defaults for unrecognised text must stay as they are.

The three parse methods, StringToOperator, StringToOperatorName and StringToOperatorType, each compare the incoming string with the resource strings using the == operator. For strings that is an ordinal, case-sensitive comparison of the whole value. If nothing matches, each method returns its default: And, ApplicationName or Equals. The doc comments say this plainly, and StringToOperatorName's comment admits the fallback cannot be told apart from a real match. A caller therefore has no way to notice that its text was not understood.

That is tolerable while the only input is a picker value produced by the to-string methods, which is why the round-trip tests pass. It breaks as soon as text comes from anywhere else. Someone may type " OR", a saved filter may hold "hostname" in another case, or a value may have been written with the enum member name. The program already treats member names as a text form of these enums: FilterCriteria builds its lists with Enum.Parse(typeof(OperatorName), eachItem), so member names such as "HostName" are real text inputs in this codebase. Today "NotEqual" given to StringToOperatorType matches none of the four resource strings (probably, since C_NotEquals is the display text and is likely worded differently) and comes back as Equals. That is the opposite of what was meant.

Take two inputs. With the present lines, StringToOperator(" Or") compares " Or" with C_Or and C_And. Neither matches, assuming the resource strings carry no leading space, so it returns And. StringToOperatorName("hostname") falls through all four comparisons and returns ApplicationName. With the new lines the exact checks still run first and still fail. The relaxed pass then trims " Or" to "Or", which equals the member name of Operator.Or ignoring case, so the result is Or. For "hostname" the member name "HostName" matches ignoring case, so the result is HostName, and it would match the display text too if that is worded the same.

I want the relaxed matching to be strictly additive. So I keep each existing chain of exact comparisons untouched and only change what happens just before the final default return. Every input that matches a resource string exactly today reaches the same return statement as before, whatever the relaxed pass would have said. That matters because the relaxed pass compares against two strings per member. In some odd resource set a display text could equal, ignoring case, another member's name, and if exact matches came second the result for a listed display text could change. Putting exact matches first rules that out completely.

For the relaxed pass I loop over Enum.GetValues for the enum in question. For each member I compare the input with that member's display text, obtained through the existing to-string method, and with each.ToString(). Reusing OperatorToString, OperatorNameToString and OperatorTypeToString means the mapping between members and resource strings stays in one place per enum. Adding a member later then needs only a case in the to-string switch, not a second list in the parser. Enum.GetValues returns members in order of underlying value. So if two members could ever both match loosely, the one declared first wins: And before Or, ApplicationName first, and Contains before Equals for OperatorType. That order is predictable and follows the declarations.

The comparison itself lives in one private helper, IsLooseMatch, shared by the three loops. Duplicating the trimming and case logic three times would invite the copies to drift apart. The helper trims the input and compares it with the display text and then with the member name, both with StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case rather than a culture-aware comparison so the result does not depend on the thread's current culture. A culture-aware comparison could, for instance, match the letter i differently under some cultures, and a filter's meaning should not vary with the machine's locale.

I also considered a culture-aware case-insensitive comparison. The resource strings are display text and may be localised, so matching them with the culture rules sounds natural. But the comparison is only about deciding which member was meant. Ordinal ignore-case already handles plain case differences in any language the resources are likely to use, and it keeps the outcome stable.

The edge cases mostly concern empty input. The helper returns false for null or empty text, and for text that is only white space once trimmed. So null, "" and "   " still reach the default member exactly as today. This matters because an existing test asserts that StringToOperatorName(null) gives ApplicationName, and it still does: the exact chain compares null with each resource string and fails, then every IsLooseMatch call returns false at once. The helper also skips an empty display text, so an empty resource string can never loosely match blank input, which has already been rejected anyway. I trim the display text as well as the input, so a resource string with stray spaces of its own still matches the cleaned-up input.

Inputs that name nothing stay unrecognised. "Xor" trimmed is still "Xor", which equals neither "And" nor "Or" nor, presumably, either display text, so StringToOperator keeps returning And. "Like" likewise matches no OperatorType member name or display text, so it still returns Equals. The existing tests for those defaults keep passing, and so do the three round-trip assertions, because they go through the unchanged exact chains.

The enums, the to-string methods and their empty-string behaviour for out-of-range values are untouched. An out-of-range value never reaches the parsers' loops as an input, only as something iterated over, and Enum.GetValues yields only declared members, for which the to-string methods always return a resource string. TraceTableProperty is not involved.

Using Enum.GetValues and StringComparison needs the System namespace, which the file does not import today. So a using System; directive goes after the header comment and before the namespace declaration. No other library is needed. The helper is private, so the public surface of SSCommonUtil grows by nothing and no caller has to change.

Several comments become false and need mending. The header says a round trip keeps the value only for text that exactly matches a resource string. StringToOperator's summary calls the comparison exact and case-sensitive. StringToOperatorName's and StringToOperatorType's summaries describe only exact matching and the fallback. I rewrite each to say that exact matches come first, then the display text or member name ignoring case and surrounding white space, and that text matching in neither way still gets the old default. I keep the note that ApplicationName as a fallback cannot be told apart from a real match, because that stays true.

Tests should pin down the new acceptance and the unchanged defaults together: " Or" and "or" give Or, "hostname" and "HostName" give HostName, "notequal" and "NotEqual" give NotEqual, and "CONTAINS" gives Contains. A display text with altered case, such as the upper-cased C_Contains, should also parse. Alongside those, null, "   ", "Xor" and "Like" must keep giving ApplicationName, ApplicationName, And and Equals, and the round-trip assertions must hold for every member.

The one behaviour callers can notice is intended: text that used to fall back silently to the default now gives the member it plainly names. Code that relied on, say, "or" turning into And was relying on a misreading, and that is the case this change sets out to correct.

@@ -1,9 +1,14 @@
 /*
  * Converts filter enums to and from resource-string display text for FilterCriteria's picker
  * lists, and defines those enums plus TraceTableProperty. The to-string methods return an empty
- * string for unlisted values, while the parse methods fall back to a default member. A round trip
- * therefore keeps the value only for text that exactly matches a resource string.
+ * string for unlisted values, while the parse methods fall back to a default member. Parsing first
+ * looks for an exact match on a resource string; failing that, it accepts the display text or the
+ * enum member name regardless of case and of leading or trailing white space. A round trip
+ * therefore keeps every listed value, and text written in another case or as a member name still
+ * parses to the member it names.
  */
+using System;
+
 namespace Torritix.Tuning.SQLSvr.Domain.Common
 {
     public static class SSCommonUtil
@@ -104,7 +109,9 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison; text matching neither resource string returns And, the
+        /// Exact, case-sensitive comparison is tried first. Failing that, the display text or the
+        /// member name is accepted ignoring case and surrounding white space, so "or", " OR " and
+        /// "Or" all give Or. Text matching neither member in any of these ways returns And, the
         /// same result as a match on C_And.
         /// </summary>
         public static Operator StringToOperator(string aOperator)
@@ -118,12 +125,22 @@
                 return Operator.And;
             }
 
+            foreach (Operator eachOperator in Enum.GetValues(typeof(Operator)))
+            {
+                if (IsLooseMatch(aOperator, OperatorToString(eachOperator), eachOperator.ToString()))
+                {
+                    return eachOperator;
+                }
+            }
+
             return Operator.And;
         }
 
         /// <summary>
-        /// Text matching none of the four names returns ApplicationName, which cannot be told apart
-        /// from a real match.
+        /// Exact resource-string matches are tried first, then the display text or member name
+        /// ignoring case and surrounding white space, so "hostname" and "HostName" give HostName.
+        /// Text matching none of the four names in either way, including null, returns
+        /// ApplicationName, which cannot be told apart from a real match.
         /// </summary>
         public static OperatorName StringToOperatorName(string aOperatorName)
         {
@@ -144,11 +161,21 @@
                 return OperatorName.LoginName;
             }
 
+            foreach (OperatorName eachName in Enum.GetValues(typeof(OperatorName)))
+            {
+                if (IsLooseMatch(aOperatorName, OperatorNameToString(eachName), eachName.ToString()))
+                {
+                    return eachName;
+                }
+            }
+
             return OperatorName.ApplicationName;
         }
 
         /// <summary>
-        /// Unmatched text falls back to Equals.
+        /// Exact resource-string matches are tried first, then the display text or member name
+        /// ignoring case and surrounding white space, so "notequal" gives NotEqual. Unmatched text
+        /// falls back to Equals.
         /// </summary>
         public static OperatorType StringToOperatorType(string aOperatorType)
         {
@@ -169,7 +196,42 @@
                 return OperatorType.NotContains;
             }
 
+            foreach (OperatorType eachType in Enum.GetValues(typeof(OperatorType)))
+            {
+                if (IsLooseMatch(aOperatorType, OperatorTypeToString(eachType), eachType.ToString()))
+                {
+                    return eachType;
+                }
+            }
+
             return OperatorType.Equals;
+        }
+
+        /// <summary>
+        /// Relaxed comparison used once the exact resource-string checks have failed: the text is
+        /// trimmed and compared, ignoring case, with the member's display text and with its member
+        /// name. Null or blank text never matches, and neither does an empty display text.
+        /// </summary>
+        private static bool IsLooseMatch(string aText, string aDisplayText, string aMemberName)
+        {
+            if (string.IsNullOrEmpty(aText))
+            {
+                return false;
+            }
+
+            string trimmedText = aText.Trim();
+            if (trimmedText.Length == 0)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(aDisplayText) &&
+                string.Equals(trimmedText, aDisplayText.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return string.Equals(trimmedText, aMemberName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
